When BCJ2 decoding fails, every problem gives the same sentence: the streams are damaged or do not fit their declared sizes. It does not say which of the four inputs is at fault, whether it ran short, was cut off or had bytes left over, or how far decoding got. Keep the exception type, reason and opening sentence, but follow it with those specifics, including rejected sizes, a bad range coder start and a branch that does not fit. If several inputs have bytes left at the end, name each. Reading again after such a failure should repeat the same explanation.

The class joins four separate inputs, and almost everything that can go wrong is a disagreement between one of them and its declared size. Yet every check ends in the same parameterless Invalid(), which always carries one fixed sentence. The information exists at the moment of the throw and is simply dropped. Someone holding a bad archive learns that something about BCJ2 is wrong and nothing else.

The loss is worst in Input.Byte(). It has two quite different failures. When taken equals declared, the code wants more bytes than the input is allowed to give, which points at wrong choices or a wrong size. When source.Read returns nothing while declared bytes are still owed, the data underneath is cut off. Both end in the same text, and since Input knows neither which of the four it is nor how far the join has come, it could not say more if it wanted to.

So the first thing needed is identity. I give each Input a name taken from a small table in the same order as the inputs: main, CALL target, JMP/Jcc target, choice. These follow the wording the class summary already uses for the streams. I also hand it the owning stream, because the amount of code produced so far lives there and is what ties a failure to a place in the output.

One alternative is to let Input throw a bare exception and have the reader wrap it with the position. That means catching and rethrowing, and the constructor reads its five leading bytes from the choice input too, so the wrapping would be needed twice. Passing the produced count into Byte() on each call is another option, but it burdens every byte read with an argument only the failure path uses. A reference to the owner costs nothing per byte.

Failures therefore go through one instance method, Fail, which puts the existing sentence first, then the detail, then how many of the expected bytes of code are joined. Keeping the old sentence at the front matters: the exception type and ArchiveWriteReason.InvalidArchive stay, and anything that looks for that sentence inside the message still finds it. A caller or test that compares the whole message for equality would notice; that still has to be checked.

Fail also remembers the message it builds. Today a Read on a stream already marked failed throws a fresh exception with the general text, so a second read would hide the explanation the first one gave. With the remembered message, the second exception says the same as the first. The remembered text starts out as the general sentence, so when the flag is set for some other cause, probably a cancellation or an I/O error from a source, the later read keeps exactly the text it has now.

The constructor's size check is one long condition covering the number of inputs, a negative output length, negative input lengths and a choice input shorter than five bytes. I split it into a static CheckSizes that rejects the same set of arguments and words each case. It is static because the stream has no valid length at that point, and a line about zero of minus one bytes joined would be silly. It runs in the same place, before the cancellation check, so which of the two wins does not change.

Take a choice input declared as 3 bytes. The present condition is true because 3 is less than 5, and the caller gets the general sentence. Afterwards the same call still fails there, and the message goes on to say that the choice stream declares 3 bytes, fewer than the 5 the range coder starts with. Similarly, a choice input whose first byte is 0x01 is refused today with no hint; it will be told that the stream starts with byte 0x01 instead of zero.

The end check deserves more than naming the first offender. It currently joins all four inputs with "or" and throws once. If one choice is decoded wrongly, a target stream can keep four bytes it should have given up while the main stream is off as well, so naming only the first would send the reader to half the story. I collect a sentence for each input that breaks the rule and report them together.

For instance, say 3 bytes of code are expected, the main input holds exactly those 3 with no branch opcode among them, the choice input holds only its 5 starting bytes, and the CALL input wrongly holds 4. At the end Left is 0, 4, 0 and 0. Today that gives the general sentence. Afterwards it adds that the CALL target stream has 4 of its 4 bytes left over, and that 3 of 3 bytes of code were joined.

The tolerance must not move. The first three inputs may keep nothing and the choices at most 4. Left is declared minus taken, and Byte() refuses to go past declared, so it never goes negative and testing it as greater than an allowance of zero accepts the same cases as the present inequality. The choice message states its allowance, since otherwise 5 bytes left over would look odd beside an archive where 4 are fine. The pending check stays first, with its own wording.

In Choose the failing case is a taken branch with fewer than 4 bytes of code left. If 10 bytes are expected and the opcode was the eighth, produced is 8 and 2 bytes remain. The condition is unchanged, but the message now carries the opcode in hex and the 2 remaining bytes. That also separates this case from a target stream running dry, which comes from the reads just below it.

For the cut-off case the count has to be honest. The refill happens only when start equals count, meaning every byte received so far has been handed out, so taken is exactly what the source delivered. A CALL input declared as 8 bytes whose source gives 6 will report that it ended after 6 of its 8 declared bytes. I keep the message building in two small methods beside Byte(), so the per-byte path holds only the comparisons and the throws.

Tests should pin the reason and the leading sentence for every case, then the distinguishing part: a short source against an exhausted declaration, each kind of rejected size, a nonzero first choice byte, a branch in the last three bytes, and two inputs left over at once. One should read twice after a damaged stream and expect equal messages, and another should confirm that exactly 4 leftover choice bytes still pass while 5 fail.

@@ -9,11 +9,23 @@
 /// byte, a choice bit (modelled by the byte before E8, or E9, or Jcc) says whether the next four
 /// bytes come from a target stream, as an absolute big-endian address turned back into a relative
 /// one. Every input must be read exactly to its declared length by the end; the choices may leave
-/// only the bytes the range coder's flush wrote past its last normalisation.
+/// only the bytes the range coder's flush wrote past its last normalisation. A failure names the
+/// input at fault, what is wrong with it and how much code was joined by then.
 /// </summary>
 internal sealed class StrictBcj2ReadStream : Stream
 {
     private const uint Top = 1u << 24;
+
+    /// <summary>Bytes the range coder reads from the choices before the first bit.</summary>
+    private const int CoderStart = 5;
+
+    /// <summary>Bytes of the range coder's flush that may stay unread in the choices.</summary>
+    private const int FlushTail = 4;
+
+    private const string General = "The 7z BCJ2 streams are damaged or do not fit their declared sizes.";
+
+    /// <summary>What failures call the four inputs, in the order they are given.</summary>
+    private static readonly string[] InputNames = ["main", "CALL target", "JMP/Jcc target", "choice"];
 
     private readonly Input[] inputs;
     private readonly ushort[] probabilities = Enumerable.Repeat((ushort)1024, 258).ToArray();
@@ -26,28 +38,32 @@
     private byte previous, opcode;
     private bool choiceDue, finished, failed, disposed;
 
+    // What a read after a failed one reports; stays general when the failure was not in the data.
+    private string fault = General;
+
     internal StrictBcj2ReadStream(Stream[] sources, long[] lengths, long length, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(lengths);
-        if (sources.Length != 4 || lengths.Length != 4 || length < 0 || lengths.Any(static value => value < 0)
-            || lengths[3] < 5)
-            throw Invalid();
+        CheckSizes(sources.Length, lengths, length);
         ct.ThrowIfCancellationRequested();
         this.length = length;
         this.ct = ct;
         inputs = new Input[4];
-        for (int i = 0; i < 4; i++) inputs[i] = new Input(sources[i], lengths[i]);
+        for (int i = 0; i < 4; i++) inputs[i] = new Input(this, sources[i], lengths[i], InputNames[i]);
         // The range coder's first byte is always zero; the next four start the code.
-        if (inputs[3].Byte() != 0) throw Invalid();
+        byte first = inputs[3].Byte();
+        if (first != 0)
+            throw Fail($"The choice stream starts with byte 0x{first:X2} instead of zero.");
         for (int i = 0; i < 4; i++) code = code << 8 | inputs[3].Byte();
-        if (code == uint.MaxValue) throw Invalid();
+        if (code == uint.MaxValue)
+            throw Fail("The choice stream starts the range coder at 0xFFFFFFFF, which is not below its range.");
     }
 
     public override int Read(Span<byte> buffer)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        if (failed) throw Invalid();
+        if (failed) throw Invalid(fault);
         try
         {
             int written = 0;
@@ -99,7 +115,11 @@
             previous = opcode;
             return;
         }
-        if (length - produced < 4) throw Invalid();
+        if (length - produced < 4)
+        {
+            throw Fail($"Opcode 0x{opcode:X2} is marked as a converted branch, which takes 4 target bytes, "
+                + $"but the code has room for {length - produced}.");
+        }
         var source = inputs[opcode == 0xE8 ? 1 : 2];
         uint absolute = 0;
         for (int i = 0; i < 4; i++) absolute = absolute << 8 | source.Byte();
@@ -136,12 +156,22 @@
         return one;
     }
 
-    /// <summary>At the end, the main and target inputs must be used up; the choices may keep only their flush tail.</summary>
+    /// <summary>
+    /// At the end, the main and target inputs must be used up; the choices may keep only their flush tail.
+    /// Every input that breaks this is named, because one wrong choice can leave bytes in several.
+    /// </summary>
     private void Finish()
     {
         finished = true;
-        if (pendingCount != 0 || inputs[0].Left != 0 || inputs[1].Left != 0 || inputs[2].Left != 0 || inputs[3].Left > 4)
-            throw Invalid();
+        if (pendingCount != 0)
+            throw Fail($"A branch target runs {pendingCount} bytes past the end of the code.");
+        var leftovers = new List<string>();
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            long allowed = i == 3 ? FlushTail : 0;
+            if (inputs[i].Left > allowed) leftovers.Add(inputs[i].Leftover(allowed));
+        }
+        if (leftovers.Count != 0) throw Fail(string.Join(" ", leftovers));
     }
 
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
@@ -163,11 +193,37 @@
         base.Dispose(disposing);
     }
 
-    private static ArchiveWriteException Invalid() =>
-        new(ArchiveWriteReason.InvalidArchive, "The 7z BCJ2 streams are damaged or do not fit their declared sizes.");
-
-    /// <summary>One input read through a buffer, never past its declared length.</summary>
-    private sealed class Input(Stream source, long declared)
+    /// <summary>Refuses sizes that no BCJ2 folder can have, before anything is read.</summary>
+    private static void CheckSizes(int sourceCount, long[] lengths, long length)
+    {
+        if (sourceCount != 4 || lengths.Length != 4)
+            throw Invalid($"{General} Four inputs are needed, not {sourceCount} streams with {lengths.Length} sizes.");
+        if (length < 0)
+            throw Invalid($"{General} The code declares a negative size of {length} bytes.");
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            if (lengths[i] < 0)
+                throw Invalid($"{General} The {InputNames[i]} stream declares a negative size of {lengths[i]} bytes.");
+        }
+        if (lengths[3] < CoderStart)
+        {
+            throw Invalid($"{General} The choice stream declares {lengths[3]} bytes, "
+                + $"fewer than the {CoderStart} the range coder starts with.");
+        }
+    }
+
+    /// <summary>Builds the failure for damaged data and keeps its text for any later read.</summary>
+    private ArchiveWriteException Fail(string detail)
+    {
+        fault = $"{General} {detail} So far {produced} of {length} bytes of code were joined.";
+        return Invalid(fault);
+    }
+
+    private static ArchiveWriteException Invalid(string message) =>
+        new(ArchiveWriteReason.InvalidArchive, message);
+
+    /// <summary>One named input read through a buffer, never past its declared length.</summary>
+    private sealed class Input(StrictBcj2ReadStream owner, Stream source, long declared, string name)
     {
         private readonly byte[] buffer = new byte[16384];
         private int start, count;
@@ -175,15 +231,26 @@
 
         internal long Left => declared - taken;
 
+        /// <summary>Says how much is left over, and how much could have been when that is not zero.</summary>
+        internal string Leftover(long allowed) => allowed == 0
+            ? $"The {name} stream has {Left} of its {declared} bytes left over."
+            : $"The {name} stream has {Left} of its {declared} bytes left over, where at most {allowed} may stay.";
+
+        private ArchiveWriteException UsedUp() =>
+            owner.Fail($"The {name} stream is used up after its declared {declared} bytes, but more are needed.");
+
+        private ArchiveWriteException CutShort() =>
+            owner.Fail($"The {name} stream ended after {taken} of its {declared} declared bytes.");
+
         internal byte Byte()
         {
-            if (taken == declared) throw Invalid();
+            if (taken == declared) throw UsedUp();
             if (start == count)
             {
                 int want = (int)Math.Min(buffer.Length, declared - taken);
                 count = source.Read(buffer, 0, want);
                 start = 0;
-                if (count <= 0) throw Invalid();
+                if (count <= 0) throw CutShort();
             }
             taken++;
             return buffer[start++];
